The cooldown tests check that a slot shows the time left for the item in its place, but only for items that never move after the cooldown starts. Nothing checks what happens when a cooling staff is dragged to another grid cell or onto the hotbar. The old cell could keep a stale number, or the new one could stay blank. We want a test that moves a cooling item around and pins down two things: the countdown follows the item, and the cell it left is cleared. This is the main way players see the feature.

Today the slot test places a blink staff at grid cell (2, 1) and a second one at (3, 0). It shows the inventory, attacks and runs 100 frames. It then reads the SkyheimCooldownItem under grid element 10 and hotbar elements 3 and 2, and checks their Location, their text and their fill. The check covers the case where items are placed before the attack. It says nothing about a slot whose content changes while the cooldown runs. The header comment describes slots as showing the time left "for the item in their place", and that wording only means something if the slot tracks its current item, not the item it held when the cooldown began.

Finding a cooldown component takes three steps. The test walks Hud.instance down to the HotkeyBar or into InventoryGui.instance.m_playerGrid, selects m_go from m_elements, indexes with ElementAt, and calls GetComponentInChildren<SkyheimCooldownItem>(). It also converts the cell by hand (1 × 8 + 2 = 10). A second test that looks at several cells would repeat all of that. So I add three small static helpers beside the P property. GridSlot(x, y) does the y * 8 + x conversion. HotbarSlot(i) indexes the hotbar. Shown(slot) reads the slot's Text. The existing test can then build its slots array from GridSlot(2, 1), HotbarSlot(3) and HotbarSlot(2). It keeps the same three components in the same order, so its assertions on Location, text and fillAmount stay as they are.

I considered putting the moves at the end of the existing slot test. That test already lets the cooldown run out after another 200 frames and checks that the slot clears. Putting moves before that point would mix two questions into one failure. A separate test named for the behaviour keeps each failure easy to read.

The new test equips the blink staff, moves it to (2, 1), shows the inventory, attacks and runs 100 frames. This is the same setup as the existing test, so the same comment holds: about 0.64 of the fill remains, which shows as "3". I assert that first as a baseline. The test then moves the staff to (5, 2) and runs one frame. The slots probably refresh in an update pass, so the move should get a frame to take effect. After that frame, (2, 1) should read "" with a fill of 0, and (5, 2) should read "3". I also assert that the component at (5, 2) reports Location (5, 2), which checks that GridSlot's index arithmetic agrees with the plugin's own idea of the cell.

Next the staff goes to (6, 0), the top row, which is also hotbar slot 6. This follows the pattern the existing test relies on, where grid (3, 0) and hotbar element 3 both show the same staff. After one more frame, (5, 2) should read "" and both GridSlot(6, 0) and HotbarSlot(6) should read "3". Checking the pair catches the case where only one of the two views follows the item.

Here are the values. Under the present lines, the only moving cases are the placements before the attack, so a plugin that fixed each slot's cooldown when the attack started would still pass. Under the new test, that same plugin would leave "3" at (2, 1) after the first move, and the tuple assertion ("", "3") would fail on its first element. After 102 frames, roughly 0.64 of a cooldown that reads "3" remains, so the number should still be "3". That leaves fewer than a hundred frames of margin before it drops to "2".

One edge case is whether (6, 0) and (5, 2) are free after Equip. The existing test assumes (2, 0) is empty and drops a second staff at (3, 0), so Equip probably puts the staff near the start of the grid. Cells further right should be free. Another edge case is the hotbar element index: I rely on the same mapping the existing test uses, where hotbar element i is grid (i, 0).

The header comment needs one more clause saying that the shown time follows the item when it changes place. The existing test's inline comment about element 10 still holds, because GridSlot computes that same index. No existing check is dropped or loosened. The refactor only changes how the three components are looked up.

@@ -1,8 +1,8 @@
 /*
  * Checks the per-weapon cooldowns the plugin adds. A used weapon is refused until its time runs
  * down, and the refusal shows through Attack.HaveAmmo, which god mode lifts. Inventory and hotbar
- * slots draw the time left for the item in their place. Only long cooldowns survive a profile save
- * and load.
+ * slots draw the time left for the item in their place, and the time follows the item when it is
+ * moved to another cell. Only long cooldowns survive a profile save and load.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,14 @@
 public class CooldownTests
 {
     private static Player P => Player.m_localPlayer;
+
+    private static SkyheimCooldownItem GridSlot(int x, int y) =>
+        InventoryGui.instance.m_playerGrid.m_elements.ElementAt(y * 8 + x).m_go.GetComponentInChildren<SkyheimCooldownItem>();
+
+    private static SkyheimCooldownItem HotbarSlot(int i) =>
+        Hud.instance.GetComponentInChildren<HotkeyBar>().m_elements.ElementAt(i).m_go.GetComponentInChildren<SkyheimCooldownItem>();
+
+    private static string Shown(SkyheimCooldownItem slot) => slot.GetComponentInChildren<Text>().text;
 
     [Fact]
     public void UsedWeaponIsRefusedUntilItsCooldownRunsDown()
@@ -64,9 +72,7 @@
         P.StartAttack();
         PluginHost.RunFrames(100);
 
-        var hotbar = Hud.instance.GetComponentInChildren<HotkeyBar>().m_elements.Select(x => x.m_go);
-        var grid = InventoryGui.instance.m_playerGrid.m_elements.Select(x => x.m_go);
-        var slots = new[] { grid.ElementAt(10), hotbar.ElementAt(3), hotbar.ElementAt(2) }.Select(x => x.GetComponentInChildren<SkyheimCooldownItem>()).ToArray();
+        var slots = new[] { GridSlot(2, 1), HotbarSlot(3), HotbarSlot(2) };
         Assert.Equal(new[] { new Vector2i(2, 1), new Vector2i(3, 0), new Vector2i(2, 0) }, slots.Select(x => x.Location));
         Assert.Equal(new[] { "3", "3", "" }, slots.Select(x => x.GetComponentInChildren<Text>().text));
         // After 100 frames about 0.64 of the fill remains, shown as 3 whole seconds.
@@ -76,6 +82,31 @@
         PluginHost.RunFrames(200);
         // 200 frames later the cooldown has run out and the slot clears.
         Assert.Equal(("", 0f), (slots[1].GetComponentInChildren<Text>().text, slots[1].GetComponentInChildren<Image>().fillAmount));
+    }
+
+    [Fact]
+    public void CooldownShownInASlotFollowsTheItemWhenItMoves()
+    {
+        using var host = new PluginHost();
+        var inventory = P.GetInventory();
+        var blink = Equip("sh_staff_blink");
+        inventory.MoveItemToThis(inventory, blink, 2, 1);
+        InventoryGui.instance.Show(null);
+        P.StartAttack();
+        PluginHost.RunFrames(100);
+        Assert.Equal("3", Shown(GridSlot(2, 1)));
+
+        // Moving the cooling staff to (5, 2) takes the time with it and clears the cell it left.
+        inventory.MoveItemToThis(inventory, blink, 5, 2);
+        PluginHost.RunFrames(1);
+        Assert.Equal(("", "3"), (Shown(GridSlot(2, 1)), Shown(GridSlot(5, 2))));
+        Assert.Equal(0f, GridSlot(2, 1).GetComponentInChildren<Image>().fillAmount);
+        Assert.Equal(new Vector2i(5, 2), GridSlot(5, 2).Location);
+
+        // Moved to (6, 0), the staff is shown both in that grid cell and in hotbar slot 6.
+        inventory.MoveItemToThis(inventory, blink, 6, 0);
+        PluginHost.RunFrames(1);
+        Assert.Equal(("", "3", "3"), (Shown(GridSlot(5, 2)), Shown(GridSlot(6, 0)), Shown(HotbarSlot(6))));
     }
 
     [Fact]
